Exporting a period to the calendar again wipes every tagged shift in it and creates all of them anew, even when nothing has changed. Anything a user set on those entries by hand, such as a reminder, is lost. If the export fails partway, the calendar is left with gaps or half a schedule.

A repeated export should leave entries that already match a shift alone, including recurring ones that cannot be edited today, and touch only what differs. When an export fails, it should put the calendar back as far as possible and still report the same kinds of result.

The export works in two blunt steps today. `ExportShiftEventsToCalendarAsync` awaits `RemoveShiftEventsFromCalendarAsync`, which fetches the events for the period, keeps those whose `Description` contains the calendar tag, and deletes every one. Only when that returns `Success` does `AddShiftElementsToCalendarAsync` write the whole shift list. This does avoid duplicates, but the incoming shifts are never compared with what the calendar already holds.

That has two costs. The first is that an unchanged shift becomes a different calendar entry on each export. The new entry carries only the five fields that `AddCalendarEventAsync` fills in: `Name`, `Start`, `End`, `Location` and `Description`. Whatever else the user attached to the old entry goes with it. The second is that the dangerous moment lies in the middle: once the deletions are done, any failure while adding leaves the period with fewer shifts than before.

Take a week with a Monday shift from 08:00 to 16:00 and a Tuesday shift from 08:00 to 16:00, both already exported, where Tuesday now starts at 10:00. The present code deletes two events and adds two. If the second add throws an `InvalidOperationException`, the loop stops with Monday recreated and Tuesday missing altogether. The user had a slightly outdated Tuesday before and now has none.

I want the export to work out the difference first. It reads the tagged events and walks through the shifts, and each shift claims one event that already says the same thing. Shifts without a claim are missing from the calendar, and events left unclaimed are obsolete. For the example, Monday is claimed, the new Tuesday is missing and the old Tuesday is obsolete, so there is one add and one delete. If nothing has changed, both lists are empty and the calendar is not written to at all.

Claiming has to be one to one. If the shift list holds two identical shifts and the calendar holds one such event, a plain "does any event match" test would consider both covered and lose one. Taking the claimed event out of the candidate list means the second shift finds nothing and gets added. In the other direction, two identical events for one shift leave one unclaimed, and it is deleted as a surplus copy.

Equality needs some care, because the values have been through a calendar store. I compare start and end as instants via `ToUniversalTime`, since the store may hand back a different `DateTimeKind` than the schedule uses, and I treat them as equal when they differ by less than one second. So 08:00:00 and 08:00:00.4 match, while a full second apart does not. For texts, null and empty count as the same, because a shift without a location may well come back either way. Everything else is an ordinal comparison.

A wrong "different" is cheap here: the entry is replaced, which is what happens to every entry now. A wrong "same" would leave stale data behind, so I prefer to keep the comparison strict and not trim or fold case. If some store rewrites descriptions, those entries simply lose the benefit and still end up correct.

I considered turning a changed shift into an update of the nearest existing event, since `AddOrUpdateEventAsync` suggests it by name. That needs a rule for which old entry corresponds to which new shift, and nothing in the fields used here identifies a shift across a change of time or name. Guessing would sometimes move a user's reminder onto the wrong shift. Replacing entries that differ is predictable, so I stay with that.

The order of the two steps should flip as well. Adding the missing shifts before deleting the obsolete events means a failed add never costs an old entry. If the app is killed in between, the calendar holds too much rather than too little, and the next export of the period claims the good entries and clears the rest. The event list is fetched before anything is written, so the fresh entries cannot end up among the obsolete ones.

Failure can still come after some writes have succeeded, so I keep a record of them: each event added and each event deleted, noted only once the plugin call has returned. On any result other than `Success`, and also in the catch-all for other exceptions, the added events are deleted again and the deleted ones recreated. The first half relies on the plugin setting the identifier on the event object it has just added, which is its documented behaviour. That is why `AddCalendarEventAsync` needs to return the object it built.

The undo is best effort by nature. A recreated event gets the same five fields and a new identity, so extras on an obsolete entry do not survive a delete that is later undone. I build a fresh `CalendarEvent` for it because the old object probably still carries the identifier of an entry that no longer exists. Each undo step catches and logs its own exception, so one stubborn event does not prevent the others from being put right, and the caller still gets the result of the original failure.

The outcomes shift slightly for recurring events. A tagged event that the plugin refuses to delete leads to a failed export today even when it describes a current shift exactly. Once it is claimed, nobody tries to delete it and the export can succeed. An unclaimed recurring event still stops the deletion loop as before, only now the additions are withdrawn too. Since adding comes first, an add failure is reported ahead of a deletion failure if both would occur.

Bad input keeps its result. A null calendar still returns `Success` before anything happens. A null shift list throws today only after the old events have been deleted, and the catch-all turns that into `Error`; with the comparison up front it throws before the first write, so the result is the same and the calendar is intact. The public signatures do not move. The settings view model uses this service for listing and choosing calendars, which this does not affect; whoever calls the export probably looks only at the result, and that is worth checking.

Tests should pin down the number of plugin writes as well as the results. An identical second export should make no add and no delete call, and the Tuesday example should make one of each, with the add first. Two identical shifts against one event should give one add. For failures, an exception on the second add should leave the first one deleted again and no old event touched, and an exception on the second delete should recreate the first deleted event. A claimed event whose deletion would throw should still yield `Success`.

@@ -3,9 +3,11 @@
  * taking the calendar name, colour and tag text from localized messages. Calendars are always read
  * through a private helper that keeps only calendars allowing event edits, sorted by name. The
  * user's chosen calendar is stored in user settings as its ExternalID and matched back against
- * that filtered list. Export runs in two steps: it first deletes tagged events within the period,
- * then adds each shift event. Each step stops at the first InvalidOperationException, which it
- * maps to RecurringEvents or Error.
+ * that filtered list. Export compares the tagged events within the period with the shift events
+ * and leaves matching ones alone. It then runs in two steps: it first adds the missing shift
+ * events, then deletes the tagged events no shift accounts for. Each step stops at the first
+ * InvalidOperationException, which it maps to RecurringEvents or Error. A failed export undoes the
+ * calendar changes it has already made, as far as the plugin allows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string _recurringEventExceptionMessage = "Editing recurring events is not supported";
         private const string _logTag = "CalendarService";
+        /// <summary>
+        /// Calendar stores may drop fractions of a second, so times closer together than this count
+        /// as equal when an event is compared with a shift.
+        /// </summary>
+        private static readonly TimeSpan _eventTimeTolerance = TimeSpan.FromSeconds(1);
 
         private readonly ITextService _textService;
         private readonly IUserSettingService _userSettingService;
@@ -96,10 +103,12 @@
         }
 
         /// <summary>
-        /// A null calendar means there is nothing to export and counts as Success. Removal runs
-        /// before adding, so exporting the same period again does not duplicate events. Any removal
-        /// result other than Success skips the adding step. Exceptions other than
-        /// InvalidOperationException from either step end up in the catch below as Error.
+        /// A null calendar means there is nothing to export and counts as Success. Events that
+        /// already match a shift are neither deleted nor written again, so exporting the same
+        /// period twice changes nothing the second time. Any adding result other than Success skips
+        /// the removal step. Exceptions other than InvalidOperationException from either step end
+        /// up in the catch below as Error. Every outcome other than Success undoes the changes made
+        /// so far.
         /// </summary>
         async Task<ExportCalendarResultType> ICalendarService.ExportShiftEventsToCalendarAsync(Calendar calendar, ExportPeriod exportPeriod, List<ShiftEvent> shiftEvents)
         {
@@ -108,12 +117,26 @@
                 return ExportCalendarResultType.Success;
             }
 
+            // Filled while the calendar is written to, so that both failure paths below can undo
+            // exactly what this export did.
+            var changes = new ExportChanges();
+
             try
             {
-                var result = await RemoveShiftEventsFromCalendarAsync(calendar, exportPeriod);
+                var taggedEvents = await GetTaggedEventsAsync(calendar, exportPeriod);
+                var plan = BuildExportPlan(shiftEvents, taggedEvents);
+
+                // Adding comes first: if it fails, no existing event has been deleted yet. An
+                // interrupted export leaves surplus events, which the next export cleans up.
+                var result = await AddShiftElementsToCalendarAsync(calendar, plan.MissingShifts, changes);
                 if (result == ExportCalendarResultType.Success)
                 {
-                    return await AddShiftElementsToCalendarAsync(calendar, shiftEvents);
+                    result = await RemoveObsoleteEventsFromCalendarAsync(calendar, plan.ObsoleteEvents, changes);
+                }
+
+                if (result != ExportCalendarResultType.Success)
+                {
+                    await UndoChangesAsync(calendar, changes);
                 }
 
                 return result;
@@ -121,6 +144,7 @@
             catch (Exception ex)
             {
                 LogTrace.TaggedTrace(_logTag, "ExportWeekToCalendar", ex);
+                await UndoChangesAsync(calendar, changes);
                 return ExportCalendarResultType.Error;
             }
         }
@@ -267,33 +291,93 @@
             return result;
         }
 
-        // Gets all known shift events in the same period from the calendar and deletes them
-        private async Task<ExportCalendarResultType> RemoveShiftEventsFromCalendarAsync(Calendar calendar, ExportPeriod exportPeriod)
+        // Gets all known shift events in the same period from the calendar, never null
+        private async Task<List<CalendarEvent>> GetTaggedEventsAsync(Calendar calendar, ExportPeriod exportPeriod)
         {
             // Only events the plugin returns for the export period are considered, so tagged
             // entries outside it stay untouched. EndDate is the period's last day at midnight, so
             // the search runs to the end of that day.
             var calendarEvents = await CrossCalendars.Current.GetEventsAsync(calendar, exportPeriod.StartDate, exportPeriod.EndDate.AddDays(1));
-            // With no events in the period there is nothing to delete, and the tag is not read at
+            // With no events in the period there is nothing to compare, and the tag is not read at
             // all.
             if (calendarEvents == null ||
                 calendarEvents.Count == 0)
             {
-                return ExportCalendarResultType.Success;
+                return new List<CalendarEvent>();
             }
 
             // Null events and events without a description are dropped before the tag check.
-            calendarEvents = calendarEvents.Where(x => x != null &&
-                                                       !string.IsNullOrEmpty(x.Description) &&
-                                                        x.Description.Contains(_calendarTag))
-                                                        .ToList();
-            // Deletion stops at the first failure. Events deleted before it stay deleted, and
-            // adding is skipped.
-            foreach (var calendarEvent in calendarEvents)
+            var calendarTag = _calendarTag;
+            return calendarEvents.Where(x => x != null &&
+                                             !string.IsNullOrEmpty(x.Description) &&
+                                             x.Description.Contains(calendarTag))
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Splits the work into shifts the calendar lacks and tagged events no shift accounts for.
+        /// Each event can stand for one shift only, so identical shifts need one event each and
+        /// surplus copies of an event become obsolete. Nothing is written to the calendar here.
+        /// </summary>
+        private ExportPlan BuildExportPlan(List<ShiftEvent> shiftEvents, List<CalendarEvent> taggedEvents)
+        {
+            var plan = new ExportPlan();
+            plan.ObsoleteEvents.AddRange(taggedEvents);
+
+            foreach (var shiftEvent in shiftEvents)
+            {
+                var matchIndex = plan.ObsoleteEvents.FindIndex(x => IsSameEvent(x, shiftEvent));
+                if (matchIndex >= 0)
+                {
+                    // The event already shows this shift, so it is kept as it is.
+                    plan.ObsoleteEvents.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    plan.MissingShifts.Add(shiftEvent);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that AddCalendarEventAsync writes. Anything else on the
+        /// event belongs to the user and does not make it different.
+        /// </summary>
+        private bool IsSameEvent(CalendarEvent calendarEvent, ShiftEvent shiftEvent)
+        {
+            return IsSameTime(calendarEvent.Start, shiftEvent.StartDate) &&
+                   IsSameTime(calendarEvent.End, shiftEvent.EndDate) &&
+                   IsSameText(calendarEvent.Name, shiftEvent.Name) &&
+                   IsSameText(calendarEvent.Location, shiftEvent.Location) &&
+                   IsSameText(calendarEvent.Description, shiftEvent.Description);
+        }
+
+        private bool IsSameTime(DateTime first, DateTime second)
+        {
+            // The calendar may return another DateTimeKind than the schedule uses, so both sides
+            // are converted before they are compared.
+            var difference = first.ToUniversalTime() - second.ToUniversalTime();
+            return difference.Duration() < _eventTimeTolerance;
+        }
+
+        private bool IsSameText(string first, string second)
+        {
+            // A text that was never set may come back from the calendar as null or as empty.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private async Task<ExportCalendarResultType> RemoveObsoleteEventsFromCalendarAsync(Calendar calendar, List<CalendarEvent> obsoleteEvents, ExportChanges changes)
+        {
+            // Deletion stops at the first failure. Events deleted before it are recorded in
+            // changes, so the export method can restore them.
+            foreach (var calendarEvent in obsoleteEvents)
             {
                 try
                 {
                     await CrossCalendars.Current.DeleteEventAsync(calendar, calendarEvent);
+                    changes.RemovedEvents.Add(calendarEvent);
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -312,16 +396,18 @@
             return ExportCalendarResultType.Success;
         }
 
-        private async Task<ExportCalendarResultType> AddShiftElementsToCalendarAsync(Calendar calendar, List<ShiftEvent> shiftEvents)
+        private async Task<ExportCalendarResultType> AddShiftElementsToCalendarAsync(Calendar calendar, List<ShiftEvent> missingShifts, ExportChanges changes)
         {
             // Events are added one by one and the loop stops at the first
-            // InvalidOperationException. Events added before the failure remain in the calendar.
-            // Other exception types propagate to the export method's catch-all.
-            foreach (var shiftEvent in shiftEvents)
+            // InvalidOperationException. Events added before the failure are recorded in changes,
+            // so the export method can take them out again. Other exception types propagate to the
+            // export method's catch-all.
+            foreach (var shiftEvent in missingShifts)
             {
                 try
                 {
-                    await AddCalendarEventAsync(calendar, shiftEvent);
+                    var addedEvent = await AddCalendarEventAsync(calendar, shiftEvent);
+                    changes.AddedEvents.Add(addedEvent);
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
@@ -340,15 +426,65 @@
             return ExportCalendarResultType.Success;
         }
 
+        /// <summary>
+        /// Takes back the recorded changes of a failed export. Every step handles its own failure,
+        /// so one event that cannot be undone does not keep the others from being undone, and the
+        /// caller can still return the result of the original failure.
+        /// </summary>
+        private async Task UndoChangesAsync(Calendar calendar, ExportChanges changes)
+        {
+            foreach (var addedEvent in changes.AddedEvents)
+            {
+                try
+                {
+                    // The plugin sets the ID on the event object when it adds it, so the same
+                    // object can be used to delete it.
+                    await CrossCalendars.Current.DeleteEventAsync(calendar, addedEvent);
+                }
+                catch (Exception ex)
+                {
+                    LogTrace.TaggedTrace(_logTag, "UndoAddedEvent", ex);
+                }
+            }
+
+            foreach (var removedEvent in changes.RemovedEvents)
+            {
+                try
+                {
+                    await RestoreCalendarEventAsync(calendar, removedEvent);
+                }
+                catch (Exception ex)
+                {
+                    LogTrace.TaggedTrace(_logTag, "UndoRemovedEvent", ex);
+                }
+            }
+        }
+
+        private async Task RestoreCalendarEventAsync(Calendar calendar, CalendarEvent removedEvent)
+        {
+            // The removed object still refers to the deleted entry, so a new one is built from the
+            // fields this service writes. Other details of the old entry are not restored.
+            var restoredEvent = new CalendarEvent
+            {
+                Name = removedEvent.Name,
+                Start = removedEvent.Start,
+                End = removedEvent.End,
+                Location = removedEvent.Location,
+                Description = removedEvent.Description
+            };
+            await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, restoredEvent);
+        }
+
         private bool IsRecurringException(InvalidOperationException e)
         {
             return e.Message.Contains(_recurringEventExceptionMessage);
         }
 
-        private async Task AddCalendarEventAsync(Calendar calendar, ShiftEvent shiftEvent)
+        private async Task<CalendarEvent> AddCalendarEventAsync(Calendar calendar, ShiftEvent shiftEvent)
         {
             // A new CalendarEvent object is built for each shift. Description is copied as is, and
-            // later removal finds events only by the tag inside Description.
+            // later exports find events only by the tag inside Description. A field written here
+            // also has to be compared in IsSameEvent, or changes to it are never exported.
             CalendarEvent calendarEvent = new CalendarEvent
             {
                 Name = shiftEvent.Name,
@@ -358,6 +494,26 @@
                 Description = shiftEvent.Description
             };
             await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calendarEvent);
+            return calendarEvent;
+        }
+
+        /// <summary>
+        /// What an export has to do to bring the calendar in line with the shifts.
+        /// </summary>
+        private class ExportPlan
+        {
+            public List<ShiftEvent> MissingShifts { get; } = new List<ShiftEvent>();
+            public List<CalendarEvent> ObsoleteEvents { get; } = new List<CalendarEvent>();
+        }
+
+        /// <summary>
+        /// What an export has done to the calendar so far. Only completed plugin calls are
+        /// recorded.
+        /// </summary>
+        private class ExportChanges
+        {
+            public List<CalendarEvent> AddedEvents { get; } = new List<CalendarEvent>();
+            public List<CalendarEvent> RemovedEvents { get; } = new List<CalendarEvent>();
         }
     }
 }
